The Facebook leaderboard often shows a wrong or incomplete list. The panel redraws after a fixed 0.8 second wait, whether or not the avatar replies have come back, so slow players are simply missing. Entries are listed in the order their pictures happen to arrive, not in the order the scores come back. When two score queries overlap, which happens when a score post and the rank panel both ask, late replies from the first query are added to the second and players show up twice.

The board should redraw only when every avatar reply for the latest query is in. It should keep the order of the scores reply and hold entries from that query alone.

At present `QueryScores` empties `RankInfo_List` and sends the `/app/scores` request. `QueryScoresCallback` then sends one picture request per score entry. Each successful picture reply appends a `RankInfo` straight to the shared list. Right after the loop the callback starts `DelaySortAndShowRankInfo`, which waits a fixed 0.8 seconds and then tells the active scene's rank panel to redraw from whatever the list holds at that moment.

This has three faults. The first is timing. The wait does not track the picture requests at all. If the avatar replies take longer than 0.8 seconds, the panel draws a partial list or an empty one. Replies that arrive later still land in `RankInfo_List`, but nothing redraws the panel for them.

The second is order. Each reply appends on arrival, so the list order is arrival order, not the order of the scores reply. Take three scores: A with 900, B with 700, C with 500. If their pictures come back in the order C, A, B within the window, the panel shows C, A, B. If B's picture takes a full second, the panel shows C, A and never B. Despite its name, the coroutine sorts nothing.

The third is overlap between queries. `setScoreCallback` calls `QueryScores`, and the rank panel calls `QueryScores` as well. If a second query starts while the first one's picture requests are still in flight, the `Clear` in the second query does not help. The first query's late closures still append to the same list. Each player then appears once per query whose reply lands. The comment claiming the list holds only entries from this query's replies is therefore not true today.

The fix ties the redraw to the replies themselves and tags every reply with the query it belongs to. I give the manager a counter, `rankQueryId`, which `QueryScores` moves on before clearing. `QueryScores` captures the current value in a local and passes it into `QueryScoresCallback` through an anonymous delegate. Both the scores reply and every picture reply compare that captured number with the counter, and they return at once if a newer query has started. A stale query then neither adds entries nor triggers a redraw.

Inside the callback, each picture reply no longer appends to the list. Instead I size an array of `RankInfo` slots to the scores list and use a `for` loop in place of the `foreach`. Each picture reply writes into the slot at its own index. A shared `pending` count starts at the number of entries, and every reply, success or error, decrements it. When it reaches zero, the non-empty slots are copied into `RankInfo_List` in index order with the `Where` from System.Linq, which the file already imports. Then the panel is told to redraw. An entry whose picture fails still stays out of the list, as it does today, and it no longer holds up the others, because the error branch also counts down.

I considered keeping the coroutine and only lengthening or polling the wait. That still guesses at network time and does nothing for order or overlap. I also considered sorting the finished list by score. The scores reply already gives the board's order, and the `Score` field is a string, so sorting it would mean parsing text for no gain. Keeping the reply's order through slot indexes is simpler and exact.

The coroutine becomes a plain method, `ShowRankInfo`, which keeps the existing scene check unchanged. It is called directly once the list is complete, so the `WaitForSeconds` goes away. Its comment and the file's header comment both describe the fixed delay, so I rewrite them to say the redraw happens once every picture reply has come in. I also reword the comment in `QueryScores` to cover the query counter.

There are some edge cases. An empty `data` array would leave `pending` at zero, and no picture reply would ever trigger the redraw. In that case the callback now calls `ShowRankInfo` right away, so the panel still refreshes with an empty board, as it did after the delay before. An error on the scores request itself still fails at the `dict["data"]` lookup after `Json.Deserialize` exactly as it does now, and I leave that path alone. The SDK invokes these callbacks on Unity's main thread, so the shared `pending` local captured by the closures needs no locking. One behaviour does change: if a picture request never answered at all, the panel would not redraw. The SDK answers every request with either a result or an error, so I accept that in exchange for a correct list.

Callers see two differences. The panel now redraws as soon as the last avatar arrives, which can be sooner or later than 0.8 seconds. And `RankInfo_List` stays empty until the whole query is done, instead of filling up piece by piece. The rank panel reads the list when `setRankFieldInfo` is called, probably, so it only ever sees the finished state. `QueryScores` keeps its public signature, and `RankInfo_List` keeps its name and type.

Under the new code, the earlier example with replies in the order C, A, B, and B arriving after one second, yields A, B, C, drawn once B's reply is in. With two overlapping queries, only the second one's replies reach the list, so each player appears once.

A test should pin down four things. Out-of-order picture replies produce the scores-reply order. The redraw happens only after the last reply, including when that reply is an error, and the failed entry is left out. Replies from a superseded query add nothing. An empty scores list still triggers a redraw with an empty list.

@@ -3,8 +3,8 @@
  * already logged in, fetches their first name and ID; other methods share to the feed and send app
  * invites. The leaderboard path runs from setScore, through a publish-permission login when
  * needed, to a score POST and then QueryScores. QueryScores rebuilds RankInfo_List from the app's
- * scores with one avatar request per entry, and after a delay it asks the active scene's rank
- * panel to redraw from that list.
+ * scores with one avatar request per entry, and once every avatar reply of the latest query is in
+ * it asks the active scene's rank panel to redraw from that list, in the order of the scores reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,10 @@
     //---------
 
     public List<RankInfo> RankInfo_List = new List<RankInfo>();
+
+    // Moves on with every QueryScores call so that replies belonging to an older query can be
+    // recognised and dropped.
+    int rankQueryId;
 
     //---------------------------------------------------------------------------------
     public static FacebookManager Instance {
@@ -265,12 +269,22 @@
 
     public void QueryScores() {
 
-        // Emptied first so that the list holds only entries from this query's replies.
+        // Emptied first, and the query number moves on so that late replies to an earlier query
+        // cannot add entries to this one.
+        rankQueryId++;
         RankInfo_List.Clear();
-        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, QueryScoresCallback);
+        int queryId = rankQueryId;
+        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, delegate (IGraphResult result) {
+            QueryScoresCallback(result, queryId);
+        });
     }
 
-	void QueryScoresCallback(IResult result){
+	void QueryScoresCallback(IResult result, int queryId){
+
+        if (queryId != rankQueryId)
+        {
+            return;
+        }
         
 
 		var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
@@ -278,7 +292,21 @@
 
         Debug.Log("Scroes Callback : " + result.RawResult);
 
-        foreach (var score in scoresList) {
+        // One slot per score entry, so the finished list keeps the order of the scores reply
+        // whatever order the pictures arrive in.
+        RankInfo[] slots = new RankInfo[scoresList.Count];
+        int pending = scoresList.Count;
+
+        if (pending == 0)
+        {
+            ShowRankInfo();
+            return;
+        }
+
+        for (int i = 0; i < scoresList.Count; i++) {
+
+            var score = scoresList[i];
+            int slot = i;
 
 
 			var entry = score as Dictionary<string, object>;
@@ -287,8 +315,14 @@
             string UserID = user["id"].ToString();
 
             // Each entry's avatar is fetched by its own request. An entry joins the list only if
-            // its picture arrives without error, in the order the replies come back.
+            // its picture arrives without error; the list is filled and shown once every reply of
+            // this query, success or error, has come back.
             FB.API(Util.GetPictureURL(UserID, 128, 128), HttpMethod.GET, delegate (IGraphResult pictureResult) {
+
+                if (queryId != rankQueryId)
+                {
+                    return;
+                }
 
                 if (pictureResult.Error != null)
                 {
@@ -298,24 +332,29 @@
                 {
                     // The sprite takes a 128×128 area from the texture's origin, with its pivot at
                     // the bottom-left corner (Vector2 zero).
-                    RankInfo_List.Add(new RankInfo()
+                    slots[slot] = new RankInfo()
                     {
                         Score = entry["score"].ToString(),
                         Name = user["name"].ToString(),
                         ID = user["id"].ToString(),
                         Avatar = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), new Vector2())
-                    });
+                    };
                 }
 
+                pending--;
+                if (pending == 0)
+                {
+                    RankInfo_List.AddRange(slots.Where(info => info != null));
+                    ShowRankInfo();
+                }
+
             });
         }
-        StartCoroutine(DelaySortAndShowRankInfo());
     }
 
-    IEnumerator DelaySortAndShowRankInfo() {
-        // A fixed 0.8 second wait that does not track the picture replies; whatever RankInfo_List
-        // holds at that point is what the panel reads.
-        yield return new WaitForSeconds(0.8f);
+    void ShowRankInfo() {
+        // Called once every picture reply of the current query has come back, so the panel reads
+        // the finished RankInfo_List.
 
         // In PlayScene the panel is refreshed only while it is active; any other scene refreshes
         // the main scene's rank panel.
